The numeric input dialog treats a typo as if the user had given up. When someone types text that isn't a number, such as "abc" or an empty box, and presses OK, the dialog closes and the call returns false. To the caller this looks exactly like Cancel, and whatever was typed is lost. The number prompt should refuse such input on the spot: show a short warning, keep the dialog open with the text ready to fix, and return false only when the user really cancels. The string prompt should stay as it is.

Right now the double overload of CollectDataInput shows the dialog modally and, only if ShowDialog returns OK, runs double.TryParse on the text box content. It returns whatever TryParse returns. The dialog is already gone by the time the parse happens, so a failed parse cannot be reported to the user or corrected. The method simply hands back false with pdblInputValue left at 0.0. The documented contract says the same thing: false on Cancel or on a parse failure. A caller that writes `if (!FormTools.CollectDataInput("How many items?", "3", out dblCount))` therefore cannot tell "the user backed out" from "the user mistyped".

Take two concrete inputs. With "12.5" and OK, both the current and the new code return true with pdblInputValue equal to 12.5. With "abc" and OK, the current code closes the dialog and returns false with 0.0. Under the new code a warning reads "'abc' is not a valid number.". The dialog stays up with "abc" selected, so typing "4" and pressing OK returns true with 4.0. An empty box behaves like "abc": it is refused, and leaving without a value means pressing Cancel.

The validation has to happen before the modal loop ends, while the form is still alive. The shared ok_Click handler is the obvious hook, but the string overload uses it too, and that overload must keep its behaviour. I don't want a second OK handler either, since that would duplicate the DialogResult and Close logic. FormClosing on the numeric form is a cleaner fit. ok_Click sets DialogResult to OK and calls Close, which raises FormClosing. If the handler sets e.Cancel on a modal form, WinForms resets DialogResult to None and ShowDialog keeps running. So ok_Click and cancel_Click stay untouched, and only the double overload subscribes.

The new handler is a private static method named numberInput_FormClosing, written in the same style as ok_Click and cancel_Click. It is wired with `new FormClosingEventHandler(...)`, which matches the explicit delegate construction the file already uses. The handler only has the sender, so it finds the text box by looking through the form's Controls for the first TextBox. The numeric dialog has exactly one. This avoids a lambda capturing locals, which the file never does. The parse in the handler uses the same culture-dependent double.TryParse call as the result block, so whatever the handler lets through will also parse afterwards.

The handler returns early unless DialogResult is OK. That leaves Cancel, Escape through CancelButton, and the title-bar close button working as before; those give Cancel and never reach validation. On refusal it cancels the close and shows a MessageBox owned by the dialog, titled with the dialog's own Text. The dialog is TopMost, so an unowned box could end up hidden behind it. Afterwards the handler selects the text and puts focus back on the text box, so the user can retype straight away. The Enter key goes through AcceptButton to ok_Click, so it follows the same path.

The result block after ShowDialog keeps its TryParse, since that is still the call that fills pdblInputValue. It gains a comment saying the parse now always succeeds when OK is reached. The comment above ShowDialog has to mention that an unparseable OK is refused rather than ending the dialog. The XML summary of the double overload describes the old "false on parse failure" contract and needs rewording.

For callers, the visible difference is that the double overload now returns false only when the user cancels. That is what the example prompt for an item count already assumes when it treats false as abandoning the flow. The signatures, the string overload, the seeded 0.0 on Cancel, and the dialog layout stay the same. The tests that compare the return value against an expected boolean are probably unaffected, since they cannot drive a modal dialog without a harness. That still has to be checked.

A test worth adding would raise FormClosing on a form built like the dialog, with DialogResult set to OK, and check the outcome of the handler. With "abc" in the text box e.Cancel should become true; with "12.5" it should stay false. The handler opens a MessageBox, though, so such a test needs either an interactive session or a UI automation layer. A second check should confirm that DialogResult.Cancel with "abc" is never cancelled.

@@ -4,7 +4,8 @@
  * right-aligned text box and OK/Cancel buttons, shows it modally, reads the text box only when the
  * dialog result is OK, and then disposes the form. The shared ok_Click and cancel_Click handlers
  * find the form through the clicked button's Parent and set its DialogResult, which ends
- * ShowDialog.
+ * ShowDialog. The double overload also refuses an OK whose text does not parse as a number and
+ * keeps the dialog open so the user can correct it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,10 @@
 	public static class FormTools
 	{
 		/// <summary>
-		/// Returns true only when the user confirms and double.TryParse, using the current culture,
-		/// accepts the text; on Cancel or a parse failure it returns false and pdblInputValue is
-		/// 0.0.
+		/// Returns true only when the user confirms with text that double.TryParse, using the
+		/// current culture, accepts. Pressing OK on text that does not parse shows a warning and
+		/// keeps the dialog open with the text selected; on Cancel it returns false and
+		/// pdblInputValue is 0.0.
 		/// </summary>
 		public static bool CollectDataInput(string pstrTitle, string pstrDefault, out double pdblInputValue)
         {
@@ -93,12 +95,16 @@
 			frmDialog.Controls.Add(button2);
 			// CancelButton makes Escape run cancel_Click.
 			frmDialog.CancelButton = button2;
+			// Refuses an OK whose text is not a number, so the dialog stays open for correction.
+			frmDialog.FormClosing += new FormClosingEventHandler(numberInput_FormClosing);
 
 			// ShowDialog blocks until DialogResult is set; closing with the title-bar button also
-			// gives Cancel. A form shown this way isn't disposed by closing, hence the Dispose
-			// call afterwards.
+			// gives Cancel. An OK with unparseable text is refused by numberInput_FormClosing and
+			// does not end the dialog. A form shown this way isn't disposed by closing, hence the
+			// Dispose call afterwards.
 			if (frmDialog.ShowDialog() == DialogResult.OK)
 			{
+				// The closing handler has already accepted this text, so the parse succeeds here.
 				blnReturnValue = double.TryParse(textBox.Text, out pdblInputValue);
 
 				
@@ -203,6 +209,38 @@
 			currentForm.DialogResult = DialogResult.Cancel;
 			currentForm.Close();
 		}
+
+		private static void numberInput_FormClosing(Object sender, FormClosingEventArgs e)
+		{
+			// Only a confirmed close is checked; Cancel, Escape and the title-bar button close
+			// the dialog as before.
+			Form currentForm = sender as Form;
+			if (currentForm.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			TextBox textBox = null;
+			foreach (Control control in currentForm.Controls)
+			{
+				if (control is TextBox)
+				{
+					textBox = (TextBox)control;
+					break;
+				}
+			}
+
+			double dblValue;
+			if (textBox != null && !double.TryParse(textBox.Text, out dblValue))
+			{
+				// Cancelling the close of a modal form resets its DialogResult to None, so
+				// ShowDialog keeps running and the user can correct the text.
+				e.Cancel = true;
+				MessageBox.Show(currentForm, "'" + textBox.Text + "' is not a valid number.", currentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox.SelectAll();
+				textBox.Focus();
+			}
+		}
 	}
 
 }
